Workplace and department addresses can only be produced as a single line. That suits lists, but it reads poorly wherever there is room for an address block. The general address formatter can already spread an address over several lines, yet it leaves the postcode and town at the end of the last street line, which is not how a postal address is laid out. Callers should be able to ask for a workplace or department address on several lines, with postcode and town together on their own line. Anyone who does not ask must get exactly today's text, including existing multi-line callers.

The three convenience methods, two for the workplace and one for the department, pick the fields and then call FormatAddress with literal flags. The first of those flags is oneLine, and all three pass true. A caller that wants a block of lines therefore has no way to get one from them, short of repeating the whole field list in its own call to FormatAddress.

Passing oneLine through is not enough by itself. In the default order, FormatAddress hands the shared builder straight to BuildAddressWithPostCode, and the comment there says that the postcode follows with a space. That happens whether or not the address is on one line. Separate lines are therefore used for the other parts, while the postcode and town stay glued to whatever came before them.

Take name N, adr1 A, street number 5, postcode P and town T. On one line the present result is "N, A 5 P T", as the comment says. With oneLine false the present result is two lines, "N" and then "A 5 P T". What I want for a postal block is three lines: "N", "A 5" and "P T". The one-line text has to remain exactly as it is.

The tempting fix is to make the multi-line mode always break before the postcode. I rule that out, because the delivery address model already calls FormatAddress with oneLine false and receives the postcode on the street line. Changing that silently would alter text that some screen or document probably depends on. The new layout therefore has to be something a caller opts into, and the natural form in this file is one more optional flag at the end of the parameter list, defaulting to false, next to the existing oneLine, postcodeFirst, displayAddress and displayName.

For the convenience methods I add an optional oneLine parameter that defaults to true, matching the name and default FormatAddress already uses. They always request the separate postcode line, because the flag only counts when oneLine is false. I do not expose both flags there: a workplace or department address on several lines with the postcode stuck to the street has no evident use, and a single choice is easier to call correctly. Existing calls, such as the one in the quick list dialog that passes an order and false, or the one in the hours and cost details that passes only the settings, compile as they are and still get one line.

Inside FormatAddress the break cannot be made by simply adding a newline to the shared builder before calling BuildAddressWithPostCode. The Append helpers add their separator whenever the builder already holds text, so a postcode would come out with a leading space, and a town without a postcode would start its line with a comma. There would also be a stray line break when both values are empty. Instead I build the postcode group in a small builder of its own and append the finished string with AppendWithNewLine.

That reuses the rules that exist rather than restating them. The separate builder starts empty, so neither value gets a leading separator, and the space between postcode and town still comes from BuildAddressWithPostCode. AppendWithNewLine skips an empty string, so an address without postcode and town gains no blank line. If the group happens to be the first text in the address, nothing is put in front of it, because that helper only breaks between values.

A second example shows why the separate builder matters. Take a driver log order with street A, number 5, no postcode and town T, with the remaining address fields empty. Today the workplace method gives "A 5, T", since a town without a postcode is joined with a comma. Asked for several lines, it gives "A 5" and then "T", with no comma at the start of the second line. The name stays out in both cases, because the driver log condition is still passed on as displayName.

The postcode-first order needs no new branch. There the postcode and town are the first thing written, so nothing precedes them to be separated from, and in multi-line mode the parts after them already begin on new lines. The flag is therefore meaningless in that order, and likewise when oneLine is true. I state both facts in the comment that describes the two orders, so nobody passes the flag there and wonders why the text does not move.

A few comments have to follow. The opening summary says the workplace and department methods fix the layout flags, which stops being strictly true once the caller can choose between one line and several. The comment in the Ordre overload says outright that the address is one line, so it has to describe the default and the alternative. The remark about the postcode following with a space is still right, but only for the branch that keeps the old behaviour, so it moves there with the call it explains.

Handling of a missing order stays as it is: both workplace overloads check for null before anything else and the new parameter plays no part in that. The two overloads also have to offer the same choice, since the model version is documented as using the same layout as the other. Giving the option to only one of them would make the result depend on which type a caller happens to hold.

Tests should pin the unchanged side first: default calls to all three methods give the same single line, and FormatAddress with oneLine false and no extra argument still ends the street line with postcode and town. Then come the new cases: three lines for the full example, a town with no postcode, a postcode with no town, and neither of the two, where no empty line may appear. Expected strings should be built with Environment.NewLine, since that is what the newline helper inserts. One more case should set the new flag together with oneLine true and see the ordinary one-line text.

@@ -4,7 +4,9 @@
  * back to the name alone when the id is missing or hidden. Addresses are assembled in a
  * StringBuilder through the Append helpers, which skip empty values and add a separator only when
  * the builder already holds text, so no result starts with a separator. GetWorkplaceAddress and
- * GetDepartmentAddress fix the layout flags and choose which fields to pass to FormatAddress.
+ * GetDepartmentAddress choose which fields to pass to FormatAddress and fix the layout flags,
+ * except that the caller may ask for several lines instead of one. The postcode and town then
+ * share a line of their own.
  */
 using System;
 using System.Text;
@@ -129,7 +131,12 @@
             return NumberHelper.Format(amount);
         }
 
-        public static string GetWorkplaceAddress(Ordre order, bool isDriverLog)
+        /// <summary>
+        /// Builds the work location address of an order, on one line by default. When
+        /// <paramref name="oneLine"/> is false, the parts are placed on separate lines, with the
+        /// postcode and town together on a line of their own.
+        /// </summary>
+        public static string GetWorkplaceAddress(Ordre order, bool isDriverLog, bool oneLine = true)
         {
             if (order == null)
             {
@@ -137,7 +144,8 @@
             }
 
             // For driver logs, the work location name is both blanked and hidden through
-            // displayName. The address is one line, with the postcode after the street lines.
+            // displayName. The postcode comes after the street lines: on the same line by default,
+            // on its own line when the caller asks for several lines.
             return FormatAddress(
                     isDriverLog ? string.Empty : order.ArbAdresseNavn,
                     order.Arbeidssted,
@@ -147,13 +155,19 @@
                     order.ArbPostnr,
                     order.ArbPoststed,
                     order.ArbAdresse4,
-                    true,
+                    oneLine,
                     false,
                     true,
-                    !isDriverLog);
-        }
-
-        public static string GetWorkplaceAddress(OrderModel order, bool isDriverLog)
+                    !isDriverLog,
+                    true);
+        }
+
+        /// <summary>
+        /// Builds the work location address of an order model, on one line by default. When
+        /// <paramref name="oneLine"/> is false, the parts are placed on separate lines, with the
+        /// postcode and town together on a line of their own.
+        /// </summary>
+        public static string GetWorkplaceAddress(OrderModel order, bool isDriverLog, bool oneLine = true)
         {
             if (order == null)
             {
@@ -171,13 +185,19 @@
                     order.WorkLocationPostalCode,
                     order.WorkLocationTown,
                     order.WorkLocationAddress4,
-                    true,
+                    oneLine,
                     false,
                     true,
-                    !isDriverLog);
-        }
-
-        public static string GetDepartmentAddress(Settings settings)
+                    !isDriverLog,
+                    true);
+        }
+
+        /// <summary>
+        /// Builds the department address from the settings, on one line by default. When
+        /// <paramref name="oneLine"/> is false, the parts are placed on separate lines, with the
+        /// postcode and town together on a line of their own.
+        /// </summary>
+        public static string GetDepartmentAddress(Settings settings, bool oneLine = true)
         {
             // Department addresses carry no name and no third or fourth address line.
             return FormatAddress(
@@ -189,10 +209,11 @@
                     settings.AvdPostnr,
                     settings.AvdPoststed,
                     string.Empty,
+                    oneLine,
+                    false,
                     true,
                     false,
-                    true,
-                    false);
+                    true);
         }
 
         public static string FormatAddress(
@@ -207,12 +228,16 @@
             bool oneLine = true,
             bool postcodeFirst = false,
             bool displayAddress = true,
-            bool displayName = true)
+            bool displayName = true,
+            bool postcodeOnOwnLine = false)
         {
             var address = new StringBuilder();
             // Postcode-first order is postcode and town, adr4, name, adr1 with street number,
             // adr2, adr3. The default order is name, adr1 with street number, adr2, adr3, postcode
             // and town, adr4.
+            // postcodeOnOwnLine applies only to the default order with oneLine false. It has no
+            // effect on a one-line address, nor in postcode-first order, where nothing comes
+            // before the postcode.
             if (postcodeFirst)
             {
                 if (displayAddress)
@@ -319,9 +344,22 @@
                         AppendWithNewLine(address, adr3);
                     }
 
-                    // The postcode also follows with a space, so in one-line mode name N, adr1 A,
-                    // street number 5, postcode P and town T give "N, A 5 P T".
-                    BuildAddressWithPostCode(address, postcode, town);
+                    if (postcodeOnOwnLine && !oneLine)
+                    {
+                        // The postcode and town are joined in a builder of their own, so that the
+                        // line never starts with a space or comma. Name N, adr1 A, street number 5,
+                        // postcode P and town T give the three lines "N", "A 5" and "P T".
+                        var postcodeLine = new StringBuilder();
+                        BuildAddressWithPostCode(postcodeLine, postcode, town);
+                        AppendWithNewLine(address, postcodeLine.ToString());
+                    }
+                    else
+                    {
+                        // The postcode also follows with a space, so in one-line mode name N,
+                        // adr1 A, street number 5, postcode P and town T give "N, A 5 P T".
+                        BuildAddressWithPostCode(address, postcode, town);
+                    }
+
                     if (oneLine)
                     {
                         AppendWithCommaSpace(address, adr4);
